When a comment or revision cue follows style tones in one clip, it has a different rhythm from the same cue played alone: the two comment notes sit further apart and the two revision notes closer together. An appended cue should keep its own spacing, so people recognise it by ear in either case. Style tones, the pause before the cue, and cues played alone should sound as they do now.

Played alone, the comment cue is two 60 ms tones with a 10 ms gap, and the revision cue is two 45 ms tones with a 35 ms gap. PlayStyles appends the same frequencies and durations but passes a single 25 to Tones, and that one value becomes every gap in the clip. The notes are right and the silence between them is not. It matters most for revision, whose durations are identical, so the pause carries much of its character.

The cause is that Tones accepts a duration per tone but only one gap for the whole sequence. I could pick a different shared number in PlayStyles, but no single value gives 10 ms for comment, 35 ms for revision and 25 ms between style tones. Playing the cue as a second clip would bring timing problems and lose the point of a combined sound. So the gap becomes a per-tone value, as the duration already is. The two cue gaps also get one named definition each, used by both the standalone and the appended form, so the spacings cannot drift apart again.

Take [440, 50] followed by a comment. At 22050 samples per second the tones are 1102, 1323 and 1323 samples. Today both gaps are 551 samples, for a total of 4850. With the cue's own spacing the first gap stays 551 and the second becomes 220, giving 4519. With a revision instead, the tones are 1102, 992 and 992; the total goes from 4188 to 4408 because the inner gap grows from 551 to 771.

The cache key has to follow. At present it holds only frequency and duration, which is enough while every style clip uses 25 ms. Once gaps vary, style tones 440:50, 659:60 and 880:60 with nothing appended would share a key with 440:50 plus a comment, and whichever played first would be heard for both. I therefore include the gap in each key entry, so the comment example becomes "styles 440:50:25 659:60:10 880:60:10", and the summary describing the key needs the same correction. LastStyleCues keeps its frequency and duration pairs, since it describes only the style tones.

A gap belongs to the tone before it, so the last style tone keeps 25 ms before the cue and the final tone's entry produces no silence. The sample count must ignore that last entry too, otherwise the clip would gain a silent tail; an empty frequency list must still give one sample. The form of Tones taking a single gap stays and repeats that value for every tone, so clips with uniform gaps come out the same. A test should pin the 4519 and 4408 totals, an unchanged length for uniform gaps, and distinct keys for the colliding pair above.

@@ -19,6 +19,8 @@
 	{
 		static readonly int[] CommentTones = new[] { 659, 880 };
 		static readonly int[] RevisionTones = new[] { 740, 740 };
+		const int CommentGap = 10;
+		const int RevisionGap = 35;
 		readonly Dictionary<string, SoundPlayer> players = new Dictionary<string, SoundPlayer>();
 		readonly List<Stream> streams = new List<Stream>();
 
@@ -28,35 +30,37 @@
 		{
 			Sequence++;
 			LastCue = "comment";
-			Play("comment", () => Tones(CommentTones, 60, 10));
+			Play("comment", () => Tones(CommentTones, 60, CommentGap));
 		}
 
 		internal void PlayRevision()
 		{
 			Sequence++;
 			LastCue = "revision";
-			Play("revision", () => Tones(RevisionTones, 45, 35));
+			Play("revision", () => Tones(RevisionTones, 45, RevisionGap));
 		}
 
 		internal int StyleSequence { get; private set; }
 		internal string LastStyleCues { get; private set; }
 		/// <summary>
 		/// Each entry is a frequency and a duration in milliseconds; LastStyleCues lists only these
-		/// pairs, while the cache key also includes any appended cue, so [440, 50] followed by a
-		/// comment plays under "styles 440:50 659:60 880:60" with 25 ms gaps.
+		/// pairs, while the cache key also includes any appended cue and the gap that belongs to
+		/// each tone, so [440, 50] followed by a comment plays under
+		/// "styles 440:50:25 659:60:10 880:60:10".
 		/// </summary>
 		internal void PlayStyles(IList<int[]> tones, string followingCue)
 		{
 			if (tones == null || tones.Count == 0) return;
 			StyleSequence++;
 			LastStyleCues = string.Join(" ", tones.Select(t => t[0] + ":" + t[1]));
-			var all = new List<int[]>(tones);
+			// An appended cue keeps its own gap, so it sounds the same as when it plays alone.
+			var all = tones.Select(t => new[] { t[0], t[1], 25 }).ToList();
 			if (followingCue == "comment")
-				all.AddRange(CommentTones.Select(f => new[] { f, 60 }));
+				all.AddRange(CommentTones.Select(f => new[] { f, 60, CommentGap }));
 			else if (followingCue == "revision")
-				all.AddRange(RevisionTones.Select(f => new[] { f, 45 }));
-			Play("styles " + string.Join(" ", all.Select(t => t[0] + ":" + t[1])),
-				() => Tones(all.Select(t => t[0]).ToArray(), all.Select(t => t[1]).ToArray(), 25));
+				all.AddRange(RevisionTones.Select(f => new[] { f, 45, RevisionGap }));
+			Play("styles " + string.Join(" ", all.Select(t => t[0] + ":" + t[1] + ":" + t[2])),
+				() => Tones(all.Select(t => t[0]).ToArray(), all.Select(t => t[1]).ToArray(), all.Select(t => t[2]).ToArray()));
 		}
 
 		void Play(string key, Func<MemoryStream> create)
@@ -83,18 +87,24 @@
 			return Tones(frequencies, frequencies.Select(_ => toneMilliseconds).ToArray(), gapMilliseconds);
 		}
 
+		internal static MemoryStream Tones(int[] frequencies, int[] toneMilliseconds, int gapMilliseconds)
+		{
+			return Tones(frequencies, toneMilliseconds, frequencies.Select(_ => gapMilliseconds).ToArray());
+		}
+
 		/// <summary>
 		/// Each tone takes sampleRate * ms / 1000 samples and each gap between tones is sized the
-		/// same way, so the comment cue is 1323 + 220 + 1323 = 2866 samples; toneMilliseconds needs
-		/// an entry for every frequency.
+		/// same way, so the comment cue is 1323 + 220 + 1323 = 2866 samples; toneMilliseconds and
+		/// gapMilliseconds need an entry for every frequency. A gap follows its tone, and the one
+		/// for the last tone is not written.
 		/// </summary>
-		internal static MemoryStream Tones(int[] frequencies, int[] toneMilliseconds, int gapMilliseconds)
+		internal static MemoryStream Tones(int[] frequencies, int[] toneMilliseconds, int[] gapMilliseconds)
 		{
 			const int sampleRate = 22050;
-			int gapSamples = sampleRate * gapMilliseconds / 1000;
+			int[] gapSamples = gapMilliseconds.Take(frequencies.Length - 1).Select(ms => sampleRate * ms / 1000).ToArray();
 			// At least one sample is written, so an empty frequency list still yields a one-sample
 			// silent clip.
-			int dataSamples = Math.Max(1, toneMilliseconds.Sum(ms => sampleRate * ms / 1000) + Math.Max(0, frequencies.Length - 1) * gapSamples);
+			int dataSamples = Math.Max(1, toneMilliseconds.Sum(ms => sampleRate * ms / 1000) + gapSamples.Sum());
 			MemoryStream stream = new MemoryStream();
 			using (BinaryWriter output = new BinaryWriter(stream, System.Text.Encoding.ASCII, true))
 			{
@@ -128,7 +138,7 @@
 						written++;
 					}
 					if (tone < frequencies.Length - 1)
-						for (int i = 0; i < gapSamples; i++) { output.Write((short)0); written++; }
+						for (int i = 0; i < gapSamples[tone]; i++) { output.Write((short)0); written++; }
 				}
 				for (; written < dataSamples; written++) output.Write((short)0);
 			}
